Every remote vector call made by this client blocks until the server answers, with no upper bound. A hung or overloaded vector server can stall a search, an upsert or a catalog listing forever. Callers need a way to bound that wait when they connect. When they choose a timeout, every call should give up after it, and the expiry should come back as an ordinary NXS_WIRE failure rather than an exception. Connecting without a timeout must behave exactly as it does now, and a zero or negative timeout should be refused up front.

Today Connect asks the factory for a channel and builds the generated NexusVectorEngineServiceClient directly on it. Each public operation then makes a blocking stub call inside Invoke, such as _client.ListCollections(...) or _client.SearchAnn(request), and passes no deadline. The comment in GetDatabaseCatalog says plainly that "The stub call blocks until the server replies". That holds for every operation: the wait is bounded only by whatever the channel or the server does, so a silent server holds the caller's thread indefinitely.

The natural home for a bound is the connection, not each method. Callers reach this type through NexusWireClientFactory.ConnectVectorEngine, which calls NexusRemoteVectorEngine.Connect(parsed!, material), and tests build engines the same way. So the option belongs beside Connect. I will add a third Connect overload that takes a TimeSpan? callTimeout. The existing two-argument overload forwards to it with null, so the factory line keeps compiling and keeps its current behaviour. The one-argument overload already forwards to the two-argument one and needs no change.

One obvious way to build it would be to give every stub call a deadline: argument. There are sixteen such calls, and each would need a computed DateTime and some shared helper to compute it. That scatters the feature across every operation, and a future operation could easily forget it. gRPC already has a single choke point for this: an Interceptor wrapped around the channel's invoker. The generated client has a constructor that takes a CallInvoker, and channel.Intercept(interceptor) from Grpc.Core.Interceptors returns one. So only the client construction in Connect changes, and none of the operation bodies do. That needs one new using directive, for Grpc.Core.Interceptors.

The interceptor is a small private nested class, CallDeadlineInterceptor, that stores the TimeSpan. It overrides BlockingUnaryCall, which is the path every stub call here takes. I also override AsyncUnaryCall so the same client stays bounded if an async call is added later. Both overrides hand the continuation a ClientInterceptorContext whose CallOptions carry a deadline of now plus the timeout. The deadline is computed per call, when that call starts, not once at connect time; a fixed instant would make every call fail after the first few seconds of the engine's life. If a call already carries a deadline in its options, the interceptor leaves it alone, so an explicit per-call deadline would still win.

Deadlines must be in UTC, so I use DateTime.UtcNow. A very large timeout, TimeSpan.MaxValue for instance, would overflow DateTime addition and throw ArgumentOutOfRangeException. That would happen inside the stub call, and Invoke catches only RpcException and InvalidOperationException, so it would escape to the caller. To avoid this I clamp: if the timeout reaches past DateTime.MaxValue - now, the deadline becomes DateTime.MaxValue, which gRPC treats as no deadline.

The other edge is a zero or negative timeout. It would make every call fail immediately, which is almost certainly a caller mistake. The new Connect checks callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero before it asks the factory for a channel. It then returns NexusResult.Fail<NexusRemoteVectorEngine>("NXS_WIRE: call timeout must be positive", "NXS_WIRE"), with the same prefix and code convention the Invoke helpers use. Because the check runs before the channel exists, no channel is leaked on this path.

When a deadline expires, gRPC surfaces it as an RpcException with StatusCode.DeadlineExceeded. The generic and non-generic Invoke already catch RpcException and build "NXS_WIRE: " plus rpc.Status.Detail under code NXS_WIRE. So a timeout becomes an ordinary failure Result with no changes to Invoke at all. The existing comment there already notes that the status code is dropped. A caller therefore sees a timeout as a wire failure whose message carries the detail text, probably "Deadline Exceeded". I leave that mapping alone, since changing failure texts is outside this task.

To make the chosen value inspectable, the constructor takes the TimeSpan? and a read-only CallTimeout property exposes it. The constructor is private, so only Connect calls it, and the extra parameter breaks nobody. The comment on the client construction in Connect says the client is "built over the same channel kept in the field". With the interceptor the client is built over an invoker wrapping that channel, so I reword the comment. Disposing the channel still ends the client either way. With no timeout I keep constructing the client directly from the channel, exactly as now, so the default path is untouched. I also mend the "blocks until the server replies" comment in GetDatabaseCatalog and add a sentence about the optional timeout to the file header.

Take a server that never answers ListCollections. Today GetDatabaseCatalog("shop") on an engine from Connect(parsed) never returns. With Connect(parsed, null, TimeSpan.FromSeconds(2)), the interceptor stamps a deadline two seconds after the call starts. The stub throws an RpcException for DeadlineExceeded, and GetDatabaseCatalog returns a failed Result with code NXS_WIRE and a message starting "NXS_WIRE: ". For a second example, Connect(parsed, null, TimeSpan.Zero) returns a failure immediately with the message "NXS_WIRE: call timeout must be positive", and the factory is never asked for a channel.

A fast call is unaffected apart from carrying a deadline. CountPoints("shop") under a two-second timeout still returns Result.Success holding the server's PointCount when the server replies in time. The payload, filter and vector mapping is untouched, because the interceptor changes only CallOptions and never the request or the response.

Tests should cover four things. First, connecting with no timeout behaves as before, which the existing vector engine tests already exercise through ConnectVectorEngine. Second, a zero or negative timeout fails at connect with code NXS_WIRE. Third, a positive timeout against a server that delays longer than it produces a failed Result with code NXS_WIRE rather than a thrown exception or a hang. Fourth, TimeSpan.MaxValue connects and calls succeed, which pins the clamp. Checking that CallTimeout reports the value passed to Connect is a cheap extra assertion.

The factory might later want to pass a timeout from the connection URI or from settings. That would be a separate change to the factory; this one only makes the capability available on the engine itself.

@@ -5,12 +5,14 @@
  * into a wire request, runs the blocking stub call inside one of the two Invoke helpers, and maps
  * the response back to abstraction types. The Invoke helpers turn RpcException and
  * InvalidOperationException into failures tagged NXS_WIRE, while any other exception type escapes
- * to the caller.
+ * to the caller. Connect can also take a per-call timeout; when given, every stub call gets a
+ * deadline measured from its own start, and an expired deadline fails through the same helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using Lorrovex.Nexus.Abstractions;
 using Lorrovex.Nexus.Wire.V1;
@@ -35,11 +37,17 @@
     /// Private so instances come only from Connect, which guarantees the channel opened before the
     /// client is built.
     /// </summary>
-    private NexusRemoteVectorEngine(GrpcChannel channel, NexusVectorEngineService.NexusVectorEngineServiceClient client)
+    private NexusRemoteVectorEngine(GrpcChannel channel, NexusVectorEngineService.NexusVectorEngineServiceClient client, TimeSpan? callTimeout)
     {
         _channel = channel;
         _client = client;
-    }
+        CallTimeout = callTimeout;
+    }
+
+    /// <summary>
+    /// The per-call timeout chosen at connect time, or null when calls wait without a deadline.
+    /// </summary>
+    public TimeSpan? CallTimeout { get; }
 
     /// <summary>Connect to a parsed endpoint.</summary>
     public static Result<NexusRemoteVectorEngine> Connect(NexusConnectionUri.Parsed parsed)
@@ -47,20 +55,34 @@
 
     /// <summary>Connect to a parsed endpoint with an explicit TLS material bundle.</summary>
     public static Result<NexusRemoteVectorEngine> Connect(NexusConnectionUri.Parsed parsed, WireTlsMaterial? material)
-    {
+        => Connect(parsed, material, null);
+
+    /// <summary>
+    /// Connect with an optional per-call timeout. When set, every stub call gets a deadline that far
+    /// from its own start; null keeps calls waiting without a deadline.
+    /// </summary>
+    public static Result<NexusRemoteVectorEngine> Connect(NexusConnectionUri.Parsed parsed, WireTlsMaterial? material, TimeSpan? callTimeout)
+    {
+        // A non-positive timeout would fail every call at once, so it is refused before any channel
+        // is opened.
+        if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+            return NexusResult.Fail<NexusRemoteVectorEngine>("NXS_WIRE: call timeout must be positive", "NXS_WIRE");
         var channelResult = NexusWireClientFactory.ConnectChannel(parsed, material);
         // A failed channel result ends the connect here with the factory's error, so no client
         // object is created.
         if (!channelResult.IsSuccess(out var channel, out var err)) return NexusResult.Fail<NexusRemoteVectorEngine>(err);
-        // The generated client is built over the same channel kept in the field, so disposing that
-        // channel ends this client too.
-        return Result.Success(new NexusRemoteVectorEngine(channel!, new NexusVectorEngineService.NexusVectorEngineServiceClient(channel!)));
+        // The generated client is built over the channel kept in the field, wrapped by the deadline
+        // interceptor when a timeout is set, so disposing that channel ends this client too.
+        var client = callTimeout.HasValue
+            ? new NexusVectorEngineService.NexusVectorEngineServiceClient(channel!.Intercept(new CallDeadlineInterceptor(callTimeout.Value)))
+            : new NexusVectorEngineService.NexusVectorEngineServiceClient(channel!);
+        return Result.Success(new NexusRemoteVectorEngine(channel!, client, callTimeout));
     }
 
     public Result<VectorDatabaseCatalogSnapshot> GetDatabaseCatalog(string databaseName) =>
         Invoke(() =>
         {
-            // The stub call blocks until the server replies.
+            // The stub call blocks until the server replies or the call timeout, if any, expires.
             var response = _client.ListCollections(new ListVectorCollectionsRequest { DatabaseName = databaseName });
             var items = response.Collections.Select(c =>
                 new VectorCollectionSnapshot(c.CollectionId, c.Name, c.Dimensions, c.Metric)).ToList();
@@ -307,4 +329,39 @@
             return NexusResult.Fail($"NXS_WIRE: {ex.Message}", "NXS_WIRE");
         }
     }
+
+    /// <summary>
+    /// Gives each unary stub call a deadline measured from the moment it starts, unless the call
+    /// already carries one. An expired deadline arrives as an RpcException, which Invoke turns into
+    /// an NXS_WIRE failure.
+    /// </summary>
+    private sealed class CallDeadlineInterceptor : Interceptor
+    {
+        private readonly TimeSpan _timeout;
+
+        public CallDeadlineInterceptor(TimeSpan timeout) => _timeout = timeout;
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+            => continuation(request, WithDeadline(context));
+
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            => continuation(request, WithDeadline(context));
+
+        private ClientInterceptorContext<TRequest, TResponse> WithDeadline<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context)
+            where TRequest : class
+            where TResponse : class
+        {
+            if (context.Options.Deadline.HasValue) return context;
+            var now = DateTime.UtcNow;
+            // A timeout reaching past the largest DateTime is clamped, which gRPC reads as no deadline.
+            var deadline = _timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + _timeout;
+            return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, context.Options.WithDeadline(deadline));
+        }
+    }
 }
